When no usable certificate turns up, LoadCertificate says only that it was not found. The administrator cannot tell an expired certificate or a missing private key from a wrong setting. If the LocalMachine store cannot be opened, the search also ends there with a cryptographic error, although CurrentUser may hold the certificate.

A store that cannot be opened should count as having no match, so that any other permitted location is still searched. The final ArgumentOutOfRangeException should name the CertificateThumbprint setting and say in its message, for each store searched, why nothing there could be used. Which certificate is chosen otherwise stays the same.

LoadCertificate searches LocalMachine and then CurrentUser, and in each it looks for the configured value first as a thumbprint and then as a subject name. A match counts only if it has a private key and the current local time lies strictly between NotBefore and NotAfter. Among the matches that qualify, the one with the latest NotAfter is returned. That selection is sound and I want to keep it exactly. The trouble lies in what happens when the selection comes up empty, or cannot start at all.

The first weakness is in opening the store. Both blocks call Open with OpenExistingOnly, which makes a missing store an error instead of creating it. Nothing around that call handles the error, so a CryptographicException from the LocalMachine store leaves the method before the CurrentUser block is reached. The summary promises a search of LocalMachine before CurrentUser, yet the second half of that promise depends on the first store being openable.

Take a setting for which getStoreName() gives Partner and both locations are permitted, on a machine where only the current user has a store called Partner. Today the LocalMachine open throws and the caller gets a cryptographic error, even if a perfectly good certificate sits in CurrentUser\Partner. With the new code the failed open is noted as a finding for LocalMachine\Partner, the loop moves on to CurrentUser, and the certificate there is returned.

The second weakness is that the filter discards its own knowledge. The Where clause knows whether a certificate failed for want of a private key or because of its dates, but all that survives is an empty sequence. The closing exception then says the certificate was not found, which is misleading when it was found and turned down. An administrator reading that will probably go looking for a typing mistake in the thumbprint when the real remedy is to renew the certificate or import it again with its key.

There is a smaller fault in the same statement. ArgumentOutOfRangeException with a single string takes that string as the parameter name, not as the message. So the carefully built sentence ends up in ParamName, behind the framework's generic text about a value being out of range. Passing nameof(CertificateThumbprint) first and the sentence second puts each where it belongs, and the original sentence remains the opening of the message.

For the reasons, I turn the filter condition into a local function, getRefusal, that returns null for a usable certificate and a short phrase otherwise. Both Where clauses then ask whether getRefusal is null, and the same function supplies the wording afterwards. The alternative would be to leave the existing conditions alone and write a separate explanation, but then two versions of the rule would have to agree for ever, and a message that contradicts the filter is worse than none.

The boundaries need care because the condition is being inverted. The present test requires now to be greater than NotBefore and less than NotAfter, so equality on either side is a refusal. The new function therefore refuses when now is at or before NotBefore, and when now is at or after NotAfter. I also read the clock once, before the search, instead of inside each comparison. Otherwise a certificate could be filtered out at one instant and be judged usable the next, when the reason for its refusal is wanted.

Suppose the setting is a thumbprint that matches one certificate in LocalMachine\My, with a private key and a NotAfter of midnight on 1 March 2024, local time, and the search runs a day later. The present code finds it, drops it, tries CurrentUser and finally reports the certificate as not found. The new code drops it too, but the message now contains LocalMachine\My, the certificate's thumbprint and the phrase "expired at 2024-03-01T00:00:00". If CurrentUser\My holds nothing, a second entry says it has no match by thumbprint or subject name.

The two store blocks are the same search with a different StoreLocation. Adding the error handling and the findings to each would double a good deal of code, so I collect the permitted locations in a list and run a single loop over it. LocalMachine is added first and CurrentUser second, so precedence is unchanged. A usable match still returns at once from inside the loop, which means that findings gathered for LocalMachine are simply dropped when CurrentUser succeeds.

I considered flattening the search further, by merging the thumbprint and subject-name matches into one sequence before sorting. That would be shorter, but it would change which certificate wins: a subject-name match with a later NotAfter could beat an exact thumbprint match. The two return loops therefore stay separate and in their present order. The matches are only joined after both loops have failed, when order no longer affects the choice and serves only to list the refusals.

The catch is deliberately narrow. It covers only the Open call and only CryptographicException, so an error raised while searching an opened store still reaches the caller as it does now. Inside the handler, continue leaves the using block normally, so the store object is disposed before the next location is tried. The system's own message goes into the finding, trimmed and in brackets, because a store that does not exist and one the account may not open need different remedies.

One visible consequence deserves stating. When the setting permits a single location and that store cannot be opened, callers used to receive the CryptographicException itself and will now receive ArgumentOutOfRangeException with that error's text inside. That is the type the method already uses for an unsuccessful search, so I think it is the more consistent answer. The Dynamics 365, SQL Azure and SharePoint Online connections each place the result of SignJwt in client_assertion; whether anything above them catches the cryptographic type, or reads ParamName, still has to be checked.

A few edge cases shape the wording. A certificate that lacks a private key and has also expired is reported only for the missing key, since one reason is enough to explain the refusal. A subject name can match several certificates, and each gets its own entry with its thumbprint, so they can be told apart. Dates use the sortable format, so the text does not vary with the server's culture, and they are in local time like the comparison itself. Nothing beyond thumbprints, dates and store names is drawn from the certificates.

Tests should pin down both the choice and the explanation. With throwaway certificates in a CurrentUser store, a test can check that the later of two valid ones is returned, and that an expired one and one without a key each produce their phrase. A store name absent from LocalMachine but present in CurrentUser should yield the certificate. A name absent from both should give ArgumentOutOfRangeException with ParamName equal to CertificateThumbprint and an entry for each location. The system's own wording for a failed open should not be asserted, as it probably differs between platforms.

@@ -9,8 +9,10 @@
 using Microsoft.IdentityModel.Tokens;
 using Belverel.Console.Library;
 using System;
+using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Belverel.Console.Web.Library.ConnectionViewModels
@@ -98,7 +100,9 @@
         /// Splits CertificateThumbprint into a store location, a store name and a search value,
         /// then searches LocalMachine before CurrentUser. In each store it tries a thumbprint match
         /// and then a subject-name match. It keeps only certificates that have a private key and
-        /// are inside their validity window, and it prefers the one that expires last.
+        /// are inside their validity window, and it prefers the one that expires last. A store that
+        /// cannot be opened counts as having no match. When nothing usable is found it throws
+        /// ArgumentOutOfRangeException, and the message says why for each store searched.
         /// </summary>
         protected X509Certificate2 LoadCertificate()
         {
@@ -161,13 +165,54 @@
                 return CertificateThumbprint;
             }
 
+            // Read once, so that every certificate is judged against the same moment.
+            var now = DateTime.Now;
+            // Gives the reason why a certificate cannot be used, or null when it can.
+            string getRefusal(X509Certificate2 candidate)
+            {
+                if (!candidate.HasPrivateKey)
+                {
+                    return "has no private key";
+                }
+                if (now <= candidate.NotBefore)
+                {
+                    return "is not valid until after " + candidate.NotBefore.ToString("s");
+                }
+                if (now >= candidate.NotAfter)
+                {
+                    return "expired at " + candidate.NotAfter.ToString("s");
+                }
+                return null;
+            }
+
+            var locations = new List<StoreLocation>();
             if (getStoreLocalMachine())
             {
-                using (var certStore = new X509Store(getStoreName(), StoreLocation.LocalMachine))
-                {
-                    // OpenExistingOnly makes opening fail rather than create a store that does not
-                    // exist.
-                    certStore.Open(OpenFlags.OpenExistingOnly);
+                locations.Add(StoreLocation.LocalMachine);
+            }
+            if (getStoreCurrentUser())
+            {
+                locations.Add(StoreLocation.CurrentUser);
+            }
+
+            // Collects why each store gave no certificate, for the exception at the end.
+            var findings = new List<string>();
+            foreach (var location in locations)
+            {
+                var place = location + "\\" + getStoreName();
+                using (var certStore = new X509Store(getStoreName(), location))
+                {
+                    try
+                    {
+                        // OpenExistingOnly makes opening fail rather than create a store that does
+                        // not exist.
+                        certStore.Open(OpenFlags.OpenExistingOnly);
+                    }
+                    catch (CryptographicException ex)
+                    {
+                        findings.Add(place + " could not be opened (" + ex.Message.Trim() + ")");
+                        continue;
+                    }
 
                     // validOnly is false, so certificates come back without a chain-trust check.
                     // The Where clause below then filters them by private key and by local-time
@@ -176,7 +221,7 @@
 
                     // The loop returns its first element, which is the qualifying certificate with
                     // the latest NotAfter.
-                    foreach (var cert in certs.OfType<X509Certificate2>().Where(c => c.HasPrivateKey && DateTime.Now > c.NotBefore && DateTime.Now < c.NotAfter).OrderByDescending(p => p.NotAfter))
+                    foreach (var cert in certs.OfType<X509Certificate2>().Where(c => getRefusal(c) == null).OrderByDescending(p => p.NotAfter))
                     {
                         return cert;
                     }
@@ -186,39 +231,27 @@
                     // thumbprint.
                     var certssubj = certStore.Certificates.Find(X509FindType.FindBySubjectName, getName(), false);
 
-                    foreach (var cert in certssubj.OfType<X509Certificate2>().Where(c => c.HasPrivateKey && DateTime.Now > c.NotBefore && DateTime.Now < c.NotAfter).OrderByDescending(p => p.NotAfter))
+                    foreach (var cert in certssubj.OfType<X509Certificate2>().Where(c => getRefusal(c) == null).OrderByDescending(p => p.NotAfter))
                     {
                         return cert;
                     }
-                }
-            }
-
-            // Reached only when LocalMachine was skipped or had no match. Repeats both searches in
-            // the current user's store.
-            if (getStoreCurrentUser())
-            {
-                using (var certStore = new X509Store(getStoreName(), StoreLocation.CurrentUser))
-                {
-                    certStore.Open(OpenFlags.OpenExistingOnly);
-
-                    var certs = certStore.Certificates.Find(X509FindType.FindByThumbprint, getName(), false);
-
-                    foreach (var cert in certs.OfType<X509Certificate2>().Where(c => c.HasPrivateKey && DateTime.Now > c.NotBefore && DateTime.Now < c.NotAfter).OrderByDescending(p => p.NotAfter))
-                    {
-                        return cert;
-                    }
-
-                    var certssubj = certStore.Certificates.Find(X509FindType.FindBySubjectName, getName(), false);
-
-                    foreach (var cert in certssubj.OfType<X509Certificate2>().Where(c => c.HasPrivateKey && DateTime.Now > c.NotBefore && DateTime.Now < c.NotAfter).OrderByDescending(p => p.NotAfter))
-                    {
-                        return cert;
-                    }
-                }
-            }
-
-            // Reached when neither location yields a usable certificate.
-            throw new ArgumentOutOfRangeException("Certificate '" + CertificateThumbprint + "' not found in the certificate store.");
+
+                    // Nothing in this store can be used, so every match is noted with the reason
+                    // it was refused before the next location is searched.
+                    var refused = certs.OfType<X509Certificate2>().Concat(certssubj.OfType<X509Certificate2>()).ToList();
+                    if (refused.Count == 0)
+                    {
+                        findings.Add(place + " has no match by thumbprint or subject name");
+                    }
+                    foreach (var cert in refused)
+                    {
+                        findings.Add(place + " has " + cert.Thumbprint + ", which " + getRefusal(cert));
+                    }
+                }
+            }
+
+            // Reached when no searched location yields a usable certificate.
+            throw new ArgumentOutOfRangeException(nameof(CertificateThumbprint), "Certificate '" + CertificateThumbprint + "' not found in the certificate store. " + string.Join("; ", findings) + ".");
         }
 
     }
